Saving approval processes and deleting them by doc type change stored data without leaving any trace. When the workflow clean-up for a deleted process fails, nothing records which process it was. When a process has its deadline enabled but no usable interval, the entered values are silently overwritten. The direct delete by doc type never says how many rows it targets. Please make these operations traceable through standard .NET tracing, under a source named after the class, with only warnings and errors on by default. Stored results and the exceptions callers receive must stay the same.

I start from what an administrator can learn today after a save goes wrong. The clean-up for a deleted row loads a second entity by its key and then makes three removal calls: deadline records, auto-start records and the associated workflow rule records. If any of them throws, the exception leaves with whatever text the lower layer gave it. Nothing in those lines adds the id of the process being cleaned, so in a collection with several pending deletions the stack trace points at a line but not at a row.

The deadline pass has a quieter problem. Its condition is true in two different situations: the deadline is switched off, or it is switched on but the interval is missing or None. Both end with the maximum multiplier, a blank interval and the maximum minutes. For a switched-off deadline that is plainly intended. For a switched-on one, the user asked for a deadline and effectively does not get the one entered, and the old multiplier and interval text are gone once the assignments run.

The direct delete by doc type is the third gap. It runs one statement against the table, and afterwards nobody can tell from the application whether it targeted no rows or fifty. I know that the doc type class calls it, so a whole set of processes can go this way. That path also does not go through the clean-up in Save, which makes a record of it more useful still.

For the mechanism I choose a TraceSource from System.Diagnostics. I see no logger in the places I am working on, and introducing a logging library for one class would be out of proportion. A TraceSource comes with the platform, can be directed to any listener by configuration, and has a level of its own. I name it with nameof on the class, so the name to put in configuration is easy to guess. The field is static and private, so it belongs to no instance and adds nothing to what a collection holds or serializes.

The default level is Warning rather than off. A source that starts off would stay silent in precisely the cases I care about, a failed clean-up and a discarded deadline. Warning keeps routine saves quiet while those two still reach whatever listeners are attached. Progress messages go out as Information, so someone investigating raises the level for this one source and gets the fuller story.

In the clean-up I put a try around the load and the three removal calls only, with a catch that traces the process id and the exception and then uses a bare throw. The caller receives the same exception object as before. I considered tracing a line before each call instead, and letting the last line imply the failure, but that only helps if Information was already on when the problem happened. The error event works at the default level. The new entity is still created just above the try, so its explanatory comment stays next to it.

Take a collection with three deleted rows whose second clean-up throws. Under the present lines the caller gets the exception and has to work out which of the three ids it concerns. Under the new lines the caller gets the same exception, and the trace holds an error event with the second id. With Information on, it also holds a finished message for the first id and none for the third, which shows how far the loop got.

For deadlines I trace only when ProcessDeadlineEnabled is true inside the reset branch, because that is the surprising half of the condition. Suppose a row has the flag true, no interval and a multiplier of 3. Today it leaves the branch with the multiplier at ApprovalProcess.MaxMultiplier and nobody hears about it. Afterwards it leaves with the same values, but a warning carries the interval text and the 3. The event has to come before the assignments, since after them the 3 can no longer be read. A row with the flag false just adds one to the reset count.

Two edge cases of that warning deserve a mention. A newly added row may not have an id yet; that probably depends on how ids are assigned, and a null id simply formats as blank, so the message still goes out. Also, a row that stays enabled without an interval warns again on every save that includes it. I accept that repetition, because the row remains contradictory until someone corrects it.

The final base.Save gets the same treatment as the clean-up. If it throws, the clean-up has already run for the deleted rows, so the error event gives that count beside the number of deadline resets. Whether the removed workflow records come back then probably depends on a surrounding transaction, so the message claims only that the clean-up ran. On success a single Information event reports both counts. They are plain local integers, declared beside the saved filter, and they influence nothing else.

For the doc type delete I want a row count, and GetCount in the same class already answers that question for a doc type. It costs an extra query, so I ask the switch first and run it only when Information is enabled. At the default level the delete issues the same single statement as today. The count is taken just before the statement, so under concurrent writes it is the number targeted at that moment rather than a guaranteed number deleted, and the message says "Deleting" for that reason. A failure of the statement itself is traced with the doc type id and thrown on.

A test should attach a listener to the source and pin down a few things. An enabled row without an interval gives one warning containing its former multiplier and still ends at the maximum values; a disabled row gives no warning. A clean-up that throws yields an error event with the right id and lets the same exception through. At the default level the doc type delete issues no count query. The configuration route should be checked on the runtime the web application actually uses, since reading trace settings from a config file differs between .NET versions.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -236,6 +237,9 @@
             // these rows in the collection. This is both more easier and efficient than the alternative
             // of actually calling a recursive delete on each deleted Collection.
             var filter = this.RowStateFilter;
+            // Both counts are only reported in the trace messages around base.Save.
+            int cleanedCount = 0;
+            int deadlineResetCount = 0;
             // Setting the filter to Deleted makes the loop see only rows pending deletion. The
             // previous filter is restored afterward, so the deadline loop sees the normal view.
             this.RowStateFilter = DataViewRowState.Deleted;
@@ -247,17 +251,29 @@
                 // A separate entity is loaded from the database so that its workflow trigger and
                 // action collections reflect the stored data.
                 var apWF = new ApprovalProcess();
-                apWF.LoadByPrimaryKey(entity.Id.Value);
-                apWF.RemoveMessageTemplateAndWorkflowRecordsForDeadlines();
-                apWF.RemoveWorkflowRecordsForAutoStart();
-                // Note - there is no iterative logic for workflow rule hierarchy - these records truly
-                // only go 2 levels for a few small inter-related objects and don't like triggers 
-                // to delete your record itself if your trigger happens to be hierarchically
-                // linked into your action set.
-                WorkflowRule.RemoveAssociatedRecords(apWF.WorkflowTriggerCollectionByApprovalProcessId,
-                    apWF.WorkflowActionCollectionByApprovalProcessId,
-                    new WorkflowTriggerUserCollection(), new WorkflowTriggerGroupCollection(),
-                    new WorkflowActionUserCollection(), new WorkflowActionGroupCollection());
+                try
+                {
+                    apWF.LoadByPrimaryKey(entity.Id.Value);
+                    apWF.RemoveMessageTemplateAndWorkflowRecordsForDeadlines();
+                    apWF.RemoveWorkflowRecordsForAutoStart();
+                    // Note - there is no iterative logic for workflow rule hierarchy - these records truly
+                    // only go 2 levels for a few small inter-related objects and don't like triggers 
+                    // to delete your record itself if your trigger happens to be hierarchically
+                    // linked into your action set.
+                    WorkflowRule.RemoveAssociatedRecords(apWF.WorkflowTriggerCollectionByApprovalProcessId,
+                        apWF.WorkflowActionCollectionByApprovalProcessId,
+                        new WorkflowTriggerUserCollection(), new WorkflowTriggerGroupCollection(),
+                        new WorkflowActionUserCollection(), new WorkflowActionGroupCollection());
+                }
+                catch (Exception ex)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Error, 0,
+                        "Workflow clean-up failed for deleted approval process {0}: {1}", entity.Id, ex);
+                    throw;
+                }
+                cleanedCount++;
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Workflow clean-up finished for deleted approval process {0}.", entity.Id);
 
                 // Puts the delete back so base.Save still removes the row.
                 entity.MarkAsDeleted();
@@ -272,6 +288,14 @@
                 // empty interval string.
                 if (!item.ProcessDeadlineEnabled || item.DeadlineIntervalAsEnum.GetValueOrDefault(WorkflowRule.AgeIntervalType.None) == WorkflowRule.AgeIntervalType.None)
                 {
+                    if (item.ProcessDeadlineEnabled)
+                    {
+                        // Traced before the assignments, while the entered values can still be read.
+                        diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                            "Approval process {0} has its deadline enabled without a usable interval; interval '{1}' and multiplier {2} are overwritten.",
+                            item.Id, item.DeadlineInterval, item.DeadlineMultiplier);
+                    }
+                    deadlineResetCount++;
                     item.DeadlineMultiplier = ApprovalProcess.MaxMultiplier;
                     item.DeadlineInterval = "";
                     item.DeadlineIntervalInMinutes = ApprovalProcess.MaxIntervalInMinutes;
@@ -285,7 +309,19 @@
                 }
             }
 
-            base.Save();
+            try
+            {
+                base.Save();
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "Saving approval processes failed after workflow clean-up ran for {0} deleted process(es) and {1} deadline(s) were reset: {2}",
+                    cleanedCount, deadlineResetCount, ex);
+                throw;
+            }
+            diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Approval processes saved; {0} deleted, {1} deadline(s) reset.", cleanedCount, deadlineResetCount);
         }
         
         #endregion
@@ -314,6 +350,14 @@
         /// builds a fresh query.
         /// </summary>
         private ApprovalProcessQuery query = null;
+
+        /// <summary>
+        /// Traces what Save and DeleteByDocType do to stored rows. Warnings and errors are on by
+        /// default; configuration can raise the level under the source name
+        /// ApprovalProcessCollection.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource(nameof(ApprovalProcessCollection), SourceLevels.Warning);
         
         #endregion
 
@@ -403,7 +447,24 @@
             esParameters parameters = new esParameters();
             parameters.Add("docTypeId", docTypeId);
 
-            coll.ExecuteNonQuery(esQueryType.Text, sql.ToString(), parameters);
+            // The count costs a query of its own, so it only runs when the message is wanted.
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Deleting {0} approval process(es) of doc type {1} directly, without workflow clean-up.",
+                    GetCount(docTypeId), docTypeId);
+            }
+
+            try
+            {
+                coll.ExecuteNonQuery(esQueryType.Text, sql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, 0,
+                    "Deleting approval processes of doc type {0} failed: {1}", docTypeId, ex);
+                throw;
+            }
         }
 
         /// <summary>
